A hanger request builds all its nested models up front, so the top flange options and the vertical alignment are present even when nobody has touched them. Code that receives a request therefore cannot tell "left alone" from "filled in" without comparing every field with its zero value. I want a request to answer directly whether any top flange option is set and whether any vertical alignment is set. The top flange options should also answer separately for the open/closed and sloped-down settings. The JSON we read and write must stay exactly as it is.

The comment at the top of the file states the design: every nested model is created up front, so a new request serializes with default-valued structures instead of nulls. That suits the JSON, but it removes the usual sign that something was not supplied. A null check on HangerOptions or on its TopFlangeOptions says nothing about whether a user chose anything, because a fresh request passes that check as well.

The only remaining evidence is in the values. The summary on TopFlangeOptionsModel says that no defaults are set, so every field starts at its type's zero value. A consumer that wants to know whether the flange is customised has to compare three enums and two angles with zero, and for the alignment it has to compare two enums and an offset. The mapping code already checks that HangerOptions is not null and then copies the flange fields one by one, so it would be a natural place for such comparisons to be repeated. The rule belongs next to the fields it describes.

I will add read-only boolean properties. On TopFlangeOptionsModel, HasOpenClosed and HasSlopedDown each cover one type and its angle, and IsCustomized combines both with TopFlangeOffset. VerticalAlignmentModel gets its own IsCustomized over its three fields. HangerRequest gets HasTopFlangeOptions and HasVerticalAlignment, which reach through HangerOptions so that a caller does not have to. The request-level names refer to these two groups only, since I do not want to claim anything about the other hanger options.

The obvious alternative is to leave the nested models null until someone fills them in. That would give the same information, but it would change the serialized request and break any code that dereferences HangerOptions.TopFlangeOptions directly, which the mapping code does. Another option is a stored flag raised by the setters. It would need backing fields in place of the auto-properties, and deserializing a zero would raise it too. Computing the answer from the current values avoids both problems and cannot go stale.

A type and its angle are joined with "or", not "and". An angle entered with the type still at its zero value is input that somebody supplied, and so is a chosen type with an angle of 0. Reporting either as untouched would hide a half-filled setting, which is exactly what a consumer would want to notice. The comparison with zero is exact on purpose: these properties detect any departure from the starting value, they do not judge whether an angle is meaningful. A negative angle or offset therefore counts as set.

Take a newly constructed request. Today it has a non-null HangerOptions, and the caller has to inspect the individual values to learn that nothing was chosen. With the new properties, HasTopFlangeOptions and HasVerticalAlignment are both false. If TopFlangeOpenClosedAngle is then set to 15 and nothing else changes, HasOpenClosed becomes true, HasSlopedDown stays false, and HasTopFlangeOptions becomes true. If AlignmentOffset is set to -0.5 instead, only HasVerticalAlignment turns true on the request.

There is one limit I accept. Someone who deliberately picks the enum member whose value is zero, with a zero angle, is indistinguishable from someone who picked nothing. The models hold no information that separates these two cases today either, so the properties define "set" as "differs from the default", and their comments say so. Whether each zero enum member really is the neutral choice still has to be checked in the enum definitions, but it is the value that an untouched model carries in any case.

The JSON must not change, so every new property carries JsonIgnore. Without it, the getters would be written out as extra booleans in each request. They also add no stored state, which matters because both option models are marked Serializable. HangerOptions has a public setter, so a caller or an incoming JSON null can still leave it empty. The request-level properties therefore check each step on the way down and return false when a model is absent, because an absent model holds no setting. The file comment and the flange summary both describe the default values, so each should also mention how those values are now interpreted.

Tests should pin down that a new request answers false to both questions, and that changing any single one of the five flange fields or three alignment fields turns the matching answer true and leaves the other one false. They should also cover a request whose HangerOptions is null, which should return false without throwing. A final test should serialize a request and confirm that none of the new property names appears in the output.

@@ -2,7 +2,8 @@
  * Single-hanger request: one carrying header, one carried joist and hanger options on top of the
  * shared Request filters. The top flange and vertical alignment option types are defined
  * alongside. Every nested model is created up front, so a new request serializes with complete,
- * default-valued structures instead of nulls.
+ * default-valued structures instead of nulls. An untouched model is therefore not null; read-only
+ * members, left out of the JSON, tell whether top flange or vertical alignment options are set.
  */
 using Newtonsoft.Json;
 using NorreDex.Core;
@@ -25,6 +26,30 @@
         [JsonProperty(PropertyName = "hangerOptions")]
         public HangerOptionsModel HangerOptions { get; set; }
 
+        /// <summary>True when at least one top flange option differs from its default.</summary>
+        [JsonIgnore]
+        public bool HasTopFlangeOptions
+        {
+            get
+            {
+                return HangerOptions != null
+                    && HangerOptions.TopFlangeOptions != null
+                    && HangerOptions.TopFlangeOptions.IsCustomized;
+            }
+        }
+
+        /// <summary>True when at least one vertical alignment value differs from its default.</summary>
+        [JsonIgnore]
+        public bool HasVerticalAlignment
+        {
+            get
+            {
+                return HangerOptions != null
+                    && HangerOptions.VerticalAlignment != null
+                    && HangerOptions.VerticalAlignment.IsCustomized;
+            }
+        }
+
         #endregion
 
         #region Constructeurs
@@ -45,7 +70,8 @@
 
     /// <summary>
     /// Open/closed and sloped-down top flange settings, each an enum type with an angle, plus an
-    /// offset enum. No defaults are set here, so every field starts at its type's zero value.
+    /// offset enum. No defaults are set here, so every field starts at its type's zero value, which
+    /// the read-only members treat as "not set".
     /// </summary>
     [Serializable]
     public class TopFlangeOptionsModel
@@ -64,6 +90,27 @@
 
         [JsonProperty(PropertyName = "topFlangeOffset")]
         public SSTHGR_TFOS TopFlangeOffset { get; set; }
+
+        /// <summary>True when the open/closed type or its angle differs from its default.</summary>
+        [JsonIgnore]
+        public bool HasOpenClosed
+        {
+            get { return TopFlangeOpenClosedType != default(SSTHGR_TFOC) || TopFlangeOpenClosedAngle != 0; }
+        }
+
+        /// <summary>True when the sloped-down type or its angle differs from its default.</summary>
+        [JsonIgnore]
+        public bool HasSlopedDown
+        {
+            get { return TopFlangeSlopedDownType != default(SSTHGR_TFSL) || TopFlangeSlopedDownAngle != 0; }
+        }
+
+        /// <summary>True when any top flange option, offset included, differs from its default.</summary>
+        [JsonIgnore]
+        public bool IsCustomized
+        {
+            get { return HasOpenClosed || HasSlopedDown || TopFlangeOffset != default(SSTHGR_TFOS); }
+        }
     }
 
     /// <summary>
@@ -81,5 +128,17 @@
 
         [JsonProperty(PropertyName = "alignmentOffset")]
         public double AlignmentOffset { get; set; }
+
+        /// <summary>True when the origin, direction or offset differs from its default.</summary>
+        [JsonIgnore]
+        public bool IsCustomized
+        {
+            get
+            {
+                return AlignmentOrigin != default(SSTHGR_ALIGNMENT_ORIGIN)
+                    || AlignmentDirection != default(SSTHGR_ALIGNMENT_DIRECTION)
+                    || AlignmentOffset != 0;
+            }
+        }
     }
 }
